When terminal translation is on, a tab always comes out as exactly four spaces, wherever the cursor is. Tab-separated output therefore does not line up, and a tab near the right edge can spill onto the next line. Let the code that owns the terminal choose tab stops, either at a regular distance or at listed columns, so that tabs align. A tab should halt at the last column instead of spilling; from the last column itself it should move to a new line. Unusable stop settings should be rejected. Without any stops set, output must stay as it is today.

The tab case of the byte switch writes three spaces, adds 3 to cursor_x, and then turns c into a space that is written further down. So a tab is worth four columns no matter where it starts. The class keeps a cursor column, but the tab case never consults it to decide how far to go. That makes a tab a fixed run of blanks and not a tab stop, which defeats the usual reason for sending one.

Two short rows on an 80-column terminal show it. For "ab", tab, "c", the cursor is at column 3 when the tab arrives, four spaces follow, and "c" lands at column 7. For "abc", tab, "c", the tab starts at column 4 and "c" lands at column 8. Two rows that a command meant to line up are one column apart. With stops every 8 columns, the first tab becomes six spaces and the second becomes five, and "c" lands at column 9 both times.

The right edge is the other weak spot. Say the cursor is at column 78 of 80. The present lines write three spaces, which fill columns 78 to 80, and cursor_x becomes 81. Then the fourth space is written, and because cursor_x is at least width, a line break follows. Four spaces have gone into three free columns, so the last one probably wraps on the client's side before the CR LF arrives, which would leave a stray blank line. With stops every 8, the next stop would be 81, so the tab is clipped to two spaces and the cursor rests at column 80.

I want this to be a choice, not a new default. Shell sessions already construct this class and give it a type, width and height, and the line-editing code moves the cursor through the same object. Anything that lays out text today on the assumption of four spaces would shift if I switched to 8-column stops outright. So an instance on which nobody sets stops has to produce the same bytes and the same cursor_x as now.

Two ways of describing stops seem worth having, and they complement each other. A regular distance, tab_width, covers ordinary text. A list of columns, set_tab_columns, covers a command that prints a table whose fields have different widths. Listed columns come first. Once the cursor is past the last of them, the regular distance takes over if one is set, and otherwise a tab is four spaces again, still clipped at the edge because the caller has opted in.

I considered passing the stops as extra arguments to lzjxl, since that is where the dimensions arrive. I decided against it because stops are a matter for whoever prints, while type and size come from the session. Separate members also leave the existing call as it is. They have a useful side effect: because the clipping is worked out from width at the moment a tab is written, the stops need no adjusting when the terminal is given a new size.

Sending a raw tab byte and letting the client decide is another option, but it does not fit. The class would then have to guess where the client's stops are to keep cursor_x right, and later backspaces and wraps depend on that value. Writing spaces keeps the tracked column and the bytes in agreement, so I keep that approach and change only how many are written.

The switch case stays close to its present shape. A helper, tab_length, returns the total number of spaces. The case writes all but one and advances cursor_x for each, and the final one still goes through c, as it does now. Without stops the helper returns 4, so the loop runs three times and cursor_x grows by 3, which is exactly what the fixed lines do. Keeping the last space on the common path means a tab needs no wrapping rule of its own.

That common path also decides what happens at the last column. There are no columns left between the cursor and the edge, so the clipped length is 0, and I raise it to 1. The single space fills column 80 and takes the existing wrap branch, so the next text begins on a fresh line. Writing nothing would be the alternative, but then the text after the tab would be glued to the text before it, which is worse for someone reading a table. I say so in the comment at the wrap, because that branch now also serves this case.

The helper works in distances and not in target columns. For a regular distance it takes tab_interval minus the remainder of column - 1 divided by tab_interval, which is always between 1 and tab_interval. Computing the target first and subtracting afterwards could overflow for an absurdly large setting, whereas this form cannot, and the clip against width brings it down to something sensible anyway. If the cursor is already beyond width, for example after the terminal has shrunk, the clip goes negative and the lower bound of 1 applies again.

cursor_x is meant to be 1-based, but jjgjy resets the cursor fields itself and leaves the column at 0. A stop measured from 0 would be one too far away, so the helper treats anything below 1 as column 1. I leave jjgjy alone, since its reset value is a separate question and changing it would alter existing output.

Invalid settings should fail when they are made, not when a tab happens to come through. A negative distance throws ArgumentOutOfRangeException, and 0 means no regular stops. Listed columns must be above 1 and strictly ascending, because a tab can never move to column 1 and the search takes the first entry to the right of the cursor. An empty list removes the listed stops. The array is cloned, so a caller who later changes its own copy cannot break that order, and the constructor starts with an empty array so that the search needs no null check.

One thing I do not try to solve is line editing. The caller moves the cursor by amounts such as line.Length - cursor, which counts a tab as one character, while on screen it is already four columns wide. Whether tabs can get into an edited line at all still has to be checked. If they can, the mismatch exists today, and stops would only change its size. It is also worth knowing that stops have no effect until a terminal type is set, since bytes pass through untranslated before that, and I state this on the property.

Tests should first pin the default: with width 80 and no stops, a tab from column 1 gives four spaces, and one at column 78 gives four spaces and then CR LF. With stops every 8, "ab" and "abc" should be followed by six and five spaces, a tab at column 78 should give two spaces and no line break, and one at column 80 should give one space and CR LF. With columns 10 and 30 listed, a tab at column 10 should go on to 30, and one at column 30 should write four spaces. The rejected settings deserve a case each, as does changing the caller's array after it has been passed in.

@@ -6,7 +6,9 @@
  * MemoryStream and sends the result with one write_raw call. Public methods such as uyfwt, rfntb,
  * xbxeb and fhgyf write their own control strings and keep cursor_x and cursor_y in step with what
  * they wrote. The destination stream is fetched from the context on the first write and closed
- * when rjnni is disposed.
+ * when rjnni is disposed. A tab is written as four spaces unless tab_width or set_tab_columns has
+ * set tab stops; it then runs to the next stop or, if that lies beyond the row, to the last
+ * column.
  */
 namespace grcdc
 {
@@ -52,6 +54,17 @@
 
 		int save_cursor_y;
 
+		/// <summary>
+		/// Distance between regular tab stops, counted from column 1; 0 means there are none.
+		/// </summary>
+		int tab_interval;
+
+		/// <summary>
+		/// Listed tab stops as 1-based columns in strictly ascending order. They take precedence
+		/// over tab_interval. The array is never null and is never shared with a caller.
+		/// </summary>
+		int[] tab_columns;
+
 		public Stream rjnni
 		{
 				get
@@ -72,6 +85,7 @@
 		{
 				this.cursor_x = 1;
 				this.cursor_y = 0;
+				this.tab_columns = new int[0];
 				this.context = context;
 				stream = new output_stream(this);
 		}
@@ -145,6 +159,56 @@
 				this.height = height;
 		}
 
+		/// <summary>
+		/// Distance between regular tab stops: with 8, they are columns 9, 17, 25 and so on. The
+		/// initial value 0 means no regular stops. Stops have no effect until a terminal type is
+		/// set, and they stay in force when the terminal size changes.
+		/// </summary>
+		public int tab_width
+		{
+				get
+				{
+						return tab_interval;
+				}
+				set
+				{
+						if (value < 0)
+						{
+								throw new ArgumentOutOfRangeException("value");
+						}
+						tab_interval = value;
+				}
+		}
+
+		/// <summary>
+		/// Sets tab stops at the given 1-based columns, replacing those listed before. To the
+		/// right of the last one, tab_width applies if it is set; otherwise a tab is four spaces
+		/// wide. Passing no columns removes the listed stops.
+		/// </summary>
+		public void set_tab_columns(params int[] columns)
+		{
+				if (columns == null)
+				{
+						throw new ArgumentNullException("columns");
+				}
+
+				// A tab always moves right, so column 1 can never be a stop.
+				int previous = 1;
+				for (int i = 0; i < columns.Length; i++)
+				{
+						if (columns[i] <= previous)
+						{
+								throw new ArgumentException(
+										"Tab columns must be greater than 1 and in ascending order.",
+										"columns");
+						}
+						previous = columns[i];
+				}
+
+				// The copy keeps later changes to the caller's array from breaking the order.
+				tab_columns = (int[]) columns.Clone();
+		}
+
 		public void zupnb(
 				byte[] buffer,
 				int offset,
@@ -183,17 +247,16 @@
 									-1);
 							continue;
 
-							// A tab becomes four spaces: three here plus the space written below
-							// as c. From column 1 on a wide enough row, the cursor ends at column
-							// 5.
+							// A tab becomes as many spaces as tab_length says: all but one here,
+							// plus the space written below as c. Without tab stops that is four,
+							// so from column 1 on a wide enough row, the cursor ends at column 5.
 							case 9:
-							data.WriteByte(
-									(byte) ' ');
-							data.WriteByte(
-									(byte) ' ');
-							data.WriteByte(
-									(byte) ' ');
-							cursor_x += 3;
+							for (int n = tab_length(); n > 1; n--)
+							{
+									data.WriteByte(
+											(byte) ' ');
+									cursor_x++;
+							}
 							c = 32;
 							break;
 
@@ -241,7 +304,9 @@
 					}
 
 					// Writing at the last column wraps: with width 80, the byte at column 80 is
-					// followed by CR LF, and cursor_x returns to 1.
+					// followed by CR LF, and cursor_x returns to 1. With tab stops set, a tab
+					// wraps only when it starts at the last column, where its single space
+					// arrives here.
 					if (cursor_x >= width)
 					{
 						line_break(data, c);
@@ -278,6 +343,44 @@
 						(byte) '\n');
 		}
 
+		/// <summary>
+		/// Number of spaces a tab at the current column is written as. Without tab stops it is
+		/// always four, even across the end of the row. With them it is the distance to the next
+		/// stop, cut off at the last column, and at least one.
+		/// </summary>
+		private int tab_length()
+		{
+				if (tab_columns.Length == 0
+						&& tab_interval == 0)
+				{
+						return 4;
+				}
+
+				// jjgjy leaves cursor_x at 0; stops are then measured from column 1.
+				int column = Math.Max(cursor_x, 1);
+
+				int length = 4;
+				if (tab_interval > 0)
+				{
+						length = tab_interval - (column - 1) % tab_interval;
+				}
+
+				// The columns ascend, so the first one right of the cursor is the nearest.
+				for (int i = 0; i < tab_columns.Length; i++)
+				{
+						if (tab_columns[i] > column)
+						{
+								length = tab_columns[i] - column;
+								break;
+						}
+				}
+
+				// At or beyond the last column nothing is left of the row; one space is still
+				// written so that the text after the tab starts on a new line.
+				length = Math.Min(length, width - column);
+				return Math.Max(length, 1);
+		}
+
 		public void jjgjy()
 		{
 			write_text(cf.cu(28991));
